On Android the device back key does nothing in this game. Only the on-screen back button walks back through the scene history. The back key should do the same while that button is showing and no scene is loading. Projects that handle the key themselves should be able to turn this off.

Going back through scenes only happens when something calls `Back()`. In practice that is the on-screen `backButton`. `Update` looks only at the reward window: it reads the ad manager's `IsRewarded` flag and returns early unless the reward time has passed. Nothing reads input, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored. On Android players expect that key to leave the current screen.

The simplest fix is to check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the reward early return, and call the existing `Back()`. That keeps the history logic in one place. I don't want the key to act wherever the on-screen button would not. So the key only counts while `backButton` exists and is `activeSelf`. The scene setup already calls `ShowBackButton(true)` where going back makes sense, so the key follows that decision for free.

Loading needs care. `Back()` pops the history and starts a coroutine, and a second press before the load finishes would pop again and start a second load. The loading image is already shown while `Load` runs, and `LevelSelect` shows it too during its own loads. So I treat an active `loadingImage` as "busy" and ignore the key then. I don't need a separate flag. A public `handleBackKey` field, on by default, lets a scene or project that wants its own quit dialog turn the behaviour off in the inspector. Null checks follow the same pattern as `SetActive`, so a manager without a back button simply never reacts to the key.

Example: the history is [0, 3, 5], the back button is shown and no load is running. Pressing Escape does nothing today. With the change the history becomes [0, 3] and scene 3 loads. If the loading image is active, or the back button is hidden as on the menu, the key still does nothing. Tests should cover three cases: the key navigates while the button shows, the key is ignored while the loading image is up, and the key is ignored with `handleBackKey` off. The reward expiry in the rest of `Update` must still fire `timeOver` as before.

@@ -24,6 +24,12 @@
 
         public event Action timeOver;
 
+        /// <summary>
+        /// When set, the device back key (Escape in the editor) acts like the on-screen back button
+        /// while that button is showing and no scene is loading.
+        /// </summary>
+        public bool handleBackKey = true;
+
         private readonly List<int> history = new List<int>();
 
         void Awake()
@@ -49,6 +55,13 @@
 
         void Update()
         {
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)
+                && backButton && backButton.activeSelf
+                && !(loadingImage && loadingImage.activeSelf))
+            {
+                Back();
+            }
+
             var ads = PluginManager.Instance.adManager;
             if (!ads.IsRewarded || RewardEnd() > DateTime.Now)
                 return;
